The seven snapshot commands each carry their own copy of the view model field, the constructor assignment, the CanExecuteChanged forwarding to CommandManager.RequerySuggested, and the rule that nothing runs unless SnapshotSupported is true. Any change to how the buttons refresh, or to what "supported" requires, has to be repeated seven times, and a missed copy leaves one button out of step with the others. State that common behaviour once, so that each command contains only its own condition and action. Every command must keep its name and constructor, and must be enabled and act exactly as it does today.

Every one of the seven command classes opens in the same way. It declares a private readonly _SnapshotVM, assigns it in the constructor, and defines a CanExecuteChanged event whose add and remove accessors forward the handler to CommandManager.RequerySuggested. Only after that does a class say anything of its own. For CommandSave, what is specific amounts to one extra condition, Connected, and one call, SaveSnapshot.

The repetition goes further than the event. Each CanExecute starts with _SnapshotVM.SnapshotSupported, and in CommandShow that is the whole expression. So the rule that snapshot commands are off when snapshots are not supported is a policy of the whole group, but the code expresses it as seven separate lines that happen to agree. Nothing makes an eighth command follow it, and nothing stops one of the seven from drifting.

The cause is that the classes implement ICommand directly and have nothing in common apart from that interface. I want a type between ICommand and the concrete commands that owns the view model reference, the requery wiring and the support check. An abstract class, SnapshotCommand, fits, because it has state to hold and an event with real accessors to define, and an interface alone would not give me that.

The other obvious route is a single general command class that takes two delegates, one for the condition and one for the action. That would remove even more text, but the view model creates its commands with expressions such as new CommandSave(this) and new CommandNext(this), and those would all have to change. Keeping the seven named classes with their one-argument constructors means the view model needs no change at all, and the existing comments about each condition keep a natural place.

For the condition, I make CanExecute a concrete method on the base, which returns SnapshotSupported && IsAvailable(), and each command overrides IsAvailable with whatever remains of its present expression. The alternative is to leave CanExecute abstract and share only the field and the event. That would still leave the support rule in seven places, and that rule is the part most worth stating once, because it is the one with meaning for the user.

The order of evaluation matters here. Today every expression tests SnapshotSupported first, so when it is false the && operator stops and ToolSnaps.AxisSnaps is never read. It is probable that ToolSnaps has nothing useful behind it on an unsupported page, so reading it there might throw. In the base method IsAvailable() stands to the right of &&, so it is not called when SnapshotSupported is false, and the same protection holds for every command.

Take CommandDelete with SnapshotSupported false. At present CanExecute evaluates the first operand, gets false and returns false without looking at SelectedSnap. Under the new shape the inherited CanExecute evaluates the same property, gets false, and returns false without calling the override that looks at SelectedSnap. With SnapshotSupported true, a selected snapshot and Connected false, Delete returns true both before and after, while Load returns false both before and after, because its remaining condition still begins with Connected.

Navigation deserves its own example. With Snapshots [A, B, C] and C selected, CommandNext.CanExecute is false today because SelectedSnap equals Snapshots.Last(). Afterwards the base finds SnapshotSupported true and calls IsAvailable, which makes the same comparison and returns false. With B selected both versions return true, and Execute looks up the index of B, which is 1, just as it does now. CommandPrev mirrors this with Snapshots.First(), so it stays disabled on A.

I make IsAvailable abstract and not virtual with a default of true. A default would let CommandShow omit the method, which is tempting, but it would also let a future command forget its condition and silently be enabled whenever snapshots are supported. CommandShow therefore returns true explicitly, and its comment explains that support is the only requirement and that the base has already checked it.

IsAvailable takes no parameter. None of the seven conditions uses the object that WPF passes to CanExecute, so handing it down would only suggest that it matters. Execute keeps its parameter, because it is the ICommand member itself: it becomes abstract on the base, and each command overrides it with its present body.

The field becomes protected readonly on the base and keeps the name _SnapshotVM, so the bodies of the Execute methods need no rewriting. The base constructor only stores the reference, as the seven constructors do now. That is worth preserving, since the view model passes this when it creates the commands, probably while it is still being constructed, and reading its properties at that point would be too early.

The event behaves the same from the outside. The accessors move to the base unchanged, so a handler attached through any command still goes directly to the static RequerySuggested event and is detached from it in the same way. No command starts to raise CanExecuteChanged itself, so the moments at which WPF re-evaluates the buttons do not move.

A few comments need attention. The file header says that each command forwards handlers itself, which will be true only of the base. The summary on CommandSave mentions both the connection and a page that supports snapshots, but its own method will test only the connection, so it has to say where the other half is checked. The remarks on the field and on the event in CommandPrev describe behaviour common to all the commands, so they belong with the base.

Tests should pin down the enablement table rather than the class structure. For each command that means false when SnapshotSupported is false, whatever the other values are, and then the specific cases: Save and SaveAs follow Connected, Show is true while disconnected, Load needs both Connected and a selection, and Delete needs only a selection. Prev and Next should be checked at the first, middle and last of three snapshots and with nothing selected. If the view model can be substituted, a check that an unsupported state never touches ToolSnaps would protect the evaluation order.

@@ -1,7 +1,7 @@
 /*
  * Seven WPF commands, each holding the same SnapshotViewModel and turning a button press into a
  * step through its axis snapshot list or a call on the view model. None raises CanExecuteChanged
- * itself; each forwards handlers to CommandManager.RequerySuggested, so WPF re-runs CanExecute
+ * itself; SnapshotCommand forwards handlers to CommandManager.RequerySuggested, so WPF re-runs CanExecute
  * whenever it requeries, such as after input or focus changes. Prev and Next move SelectedSnap
  * through ToolSnaps.AxisSnaps.Snapshots, Delete removes it, and Save, SaveAs, Show and Load
  * delegate to view model methods. Each CanExecute requires SnapshotSupported; those that talk to
@@ -13,14 +13,18 @@
 
 namespace PCSuite.SnapshotsManager
 {
-    class CommandPrev : ICommand
+    /// <summary>
+    /// Common part of all snapshot commands: the view model, the requery wiring and the rule that
+    /// no command is enabled unless snapshots are supported.
+    /// </summary>
+    abstract class SnapshotCommand : ICommand
     {
         /// <summary>
         /// Kept for the command's lifetime; CanExecute and Execute read its current state on every
         /// call rather than caching anything.
         /// </summary>
-        private readonly SnapshotViewModel _SnapshotVM;
-        public CommandPrev(SnapshotViewModel snapshotVM)
+        protected readonly SnapshotViewModel _SnapshotVM;
+        protected SnapshotCommand(SnapshotViewModel snapshotVM)
         {
             _SnapshotVM = snapshotVM;
         }
@@ -35,15 +39,35 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        public bool CanExecute(object parameter)
+        {
+            // Support is tested first, so IsAvailable never runs on an unsupported page.
+            return _SnapshotVM.SnapshotSupported && IsAvailable();
+        }
+
+        /// <summary>
+        /// The command's own condition, asked only while snapshots are supported.
+        /// </summary>
+        protected abstract bool IsAvailable();
+
+        public abstract void Execute(object parameter);
+    }
+
+    class CommandPrev : SnapshotCommand
+    {
+        public CommandPrev(SnapshotViewModel snapshotVM) : base(snapshotVM)
+        {
+        }
+
         /// <summary>
         /// False on the first snapshot, which keeps index - 1 in Execute from going below zero.
         /// </summary>
-        public bool CanExecute(object parameter)
+        protected override bool IsAvailable()
         {
-            return _SnapshotVM.SnapshotSupported && _SnapshotVM.ToolSnaps.AxisSnaps.SelectedSnap != null && _SnapshotVM.ToolSnaps.AxisSnaps.SelectedSnap != _SnapshotVM.ToolSnaps.AxisSnaps.Snapshots.First();
+            return _SnapshotVM.ToolSnaps.AxisSnaps.SelectedSnap != null && _SnapshotVM.ToolSnaps.AxisSnaps.SelectedSnap != _SnapshotVM.ToolSnaps.AxisSnaps.Snapshots.First();
         }
 
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             // Relies on CanExecute having held: with Snapshots [A, B, C] and B selected, index is
             // 1 and A becomes selected.
@@ -52,27 +76,19 @@
         }
     }
 
-    class CommandNext : ICommand
+    class CommandNext : SnapshotCommand
     {
-        private readonly SnapshotViewModel _SnapshotVM;
-        public CommandNext(SnapshotViewModel snapshotVM)
+        public CommandNext(SnapshotViewModel snapshotVM) : base(snapshotVM)
         {
-            _SnapshotVM = snapshotVM;
         }
 
-        public event EventHandler CanExecuteChanged
+        protected override bool IsAvailable()
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // False on the last snapshot, so index + 1 in Execute stays within the list.
+            return _SnapshotVM.ToolSnaps.AxisSnaps.SelectedSnap != null && _SnapshotVM.ToolSnaps.AxisSnaps.SelectedSnap != _SnapshotVM.ToolSnaps.AxisSnaps.Snapshots.Last();
         }
 
-        public bool CanExecute(object parameter)
-        {
-            // False on the last snapshot, so index + 1 in Execute stays within the list.
-            return _SnapshotVM.SnapshotSupported && _SnapshotVM.ToolSnaps.AxisSnaps.SelectedSnap != null && _SnapshotVM.ToolSnaps.AxisSnaps.SelectedSnap != _SnapshotVM.ToolSnaps.AxisSnaps.Snapshots.Last();
-        }
-
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             // With Snapshots [A, B, C] and B selected, index is 1 and C becomes selected.
             int index = _SnapshotVM.ToolSnaps.AxisSnaps.Snapshots.IndexOf(_SnapshotVM.ToolSnaps.AxisSnaps.SelectedSnap);
@@ -80,135 +96,96 @@
         }
     }
 
-    class CommandSave : ICommand
+    class CommandSave : SnapshotCommand
     {
-        private readonly SnapshotViewModel _SnapshotVM;
-        public CommandSave(SnapshotViewModel snapshotVM)
+        public CommandSave(SnapshotViewModel snapshotVM) : base(snapshotVM)
         {
-            _SnapshotVM = snapshotVM;
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
         }
 
         /// <summary>
-        /// Taking a snapshot reads the controller, so it needs a connection and a page that supports
-        /// snapshots.
+        /// Taking a snapshot reads the controller, so it needs a connection on top of the support
+        /// that SnapshotCommand checks.
         /// </summary>
-        public bool CanExecute(object parameter)
+        protected override bool IsAvailable()
         {
-            return _SnapshotVM.SnapshotSupported && _SnapshotVM.Connected;
+            return _SnapshotVM.Connected;
         }
 
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             _SnapshotVM.SaveSnapshot();
         }
     }
 
-    class CommandSaveAs : ICommand
+    class CommandSaveAs : SnapshotCommand
     {
-        private readonly SnapshotViewModel _SnapshotVM;
-        public CommandSaveAs(SnapshotViewModel snapshotVM)
+        public CommandSaveAs(SnapshotViewModel snapshotVM) : base(snapshotVM)
         {
-            _SnapshotVM = snapshotVM;
         }
 
-        public event EventHandler CanExecuteChanged
+        protected override bool IsAvailable()
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Same condition as CommandSave, since both read a new snapshot from the controller.
+            return _SnapshotVM.Connected;
         }
 
-        public bool CanExecute(object parameter)
-        {
-            // Same condition as CommandSave, since both read a new snapshot from the controller.
-            return _SnapshotVM.SnapshotSupported && _SnapshotVM.Connected;
-        }
-
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             _SnapshotVM.SaveSnapshotAs();
         }
     }
 
-    class CommandShow : ICommand
+    class CommandShow : SnapshotCommand
     {
-        private readonly SnapshotViewModel _SnapshotVM;
-        public CommandShow(SnapshotViewModel snapshotVM)
+        public CommandShow(SnapshotViewModel snapshotVM) : base(snapshotVM)
         {
-            _SnapshotVM = snapshotVM;
         }
 
-        public event EventHandler CanExecuteChanged
+        protected override bool IsAvailable()
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Opening the manager needs only support, which SnapshotCommand has already checked, so
+            // it stays enabled while disconnected.
+            return true;
         }
 
-        public bool CanExecute(object parameter)
-        {
-            // Opening the manager needs only support, so it stays enabled while disconnected.
-            return _SnapshotVM.SnapshotSupported;
-        }
-
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             _SnapshotVM.ShowManager();
         }
     }
 
-    class CommandLoad : ICommand
+    class CommandLoad : SnapshotCommand
     {
-        private readonly SnapshotViewModel _SnapshotVM;
-        public CommandLoad(SnapshotViewModel snapshotVM)
+        public CommandLoad(SnapshotViewModel snapshotVM) : base(snapshotVM)
         {
-            _SnapshotVM = snapshotVM;
         }
 
-        public event EventHandler CanExecuteChanged
+        protected override bool IsAvailable()
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Needs a connection as well as a selected snapshot to write.
+            return _SnapshotVM.Connected && _SnapshotVM.ToolSnaps.AxisSnaps.SelectedSnap != null;
         }
 
-        public bool CanExecute(object parameter)
-        {
-            // Needs a connection as well as a selected snapshot to write.
-            return _SnapshotVM.SnapshotSupported && _SnapshotVM.Connected && _SnapshotVM.ToolSnaps.AxisSnaps.SelectedSnap != null;
-        }
-
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             _SnapshotVM.WriteSnapshot();
         }
     }
 
-    class CommandDelete : ICommand
+    class CommandDelete : SnapshotCommand
     {
-        private readonly SnapshotViewModel _SnapshotVM;
-        public CommandDelete(SnapshotViewModel snapshotVM)
+        public CommandDelete(SnapshotViewModel snapshotVM) : base(snapshotVM)
         {
-            _SnapshotVM = snapshotVM;
         }
 
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
-        }
-
-        public bool CanExecute(object parameter)
+        protected override bool IsAvailable()
         {
             // Unlike Load, Connected is not required, so snapshots can be removed while
             // disconnected.
-            return _SnapshotVM.SnapshotSupported && _SnapshotVM.ToolSnaps.AxisSnaps.SelectedSnap != null;
+            return _SnapshotVM.ToolSnaps.AxisSnaps.SelectedSnap != null;
         }
 
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             // What becomes selected after the removal is left to AxisSnaps.Delete.
             _SnapshotVM.ToolSnaps.AxisSnaps.Delete(_SnapshotVM.ToolSnaps.AxisSnaps.SelectedSnap);
